Large incomes break into too many drops. A resource is always split by the same maximum pile amount, so the number of drops grows with the total, and since they appear one after another, a big payout litters the area and takes seconds to finish. Raising the pile amount is no answer, because small incomes then shrink to a single drop.

Let a designer set, per component, the most drops one resource may produce in a payout, with piles growing only as needed to respect it. The full amount must still be paid out. Objects that leave the setting alone must behave exactly as today.

The drop coroutine has one control over how a resource is divided, and that is maxResInPile. The loop starts at pair.Value/maxResInPile and counts down to zero, giving a full pile at every step above zero and the remainder at the end. Nothing bounds how often it runs, so the number of drops is simply the total divided by ten, rounded up, with the default setting. That suits a small income and gets steadily worse as incomes grow.

Take a resource with a total of 230 and the default maximum of 10. The loop starts at 23, hands out 23 piles of 10, and reaches zero with a remainder of 0, which the amount check skips. That is 23 separate objects. The header says they come 0.2 seconds apart, so the last one appears about 4.4 seconds after the first. A total of 23 behaves nicely by comparison: 10, 10 and 3. The trouble is therefore only at the upper end, and the fix should leave the lower end alone.

The setting that exists already cannot do that. If someone raises maxResInPile to 29 to tame the 230 case, the income of 23 collapses into one drop and the pleasant scatter is gone. Shortening the pause would make the payout quicker but would still leave 23 objects on the ground. What is missing is a limit on the count, so I want a second serialized number, maxPilesPerRes, sitting next to the first. The two then work together: maxResInPile decides the normal pile, and the limit steps in only when the normal pile would produce too many.

When the limit does step in, I have to choose where the excess goes. I could keep piles of 10 and pour everything left into the last one, but for 230 with a limit of 8 that means seven drops of 10 and one of 160, which looks arbitrary. Growing the pile size evenly is closer to what the loop already does, and it lets the loop keep its shape. Only the divisor changes, from the fixed field to a size worked out once per resource before the loop begins.

The size has to be rounded up. Rounding down, 230 over 8 gives 28, and eight piles of 28 leave 6 over, which becomes a ninth drop and breaks the limit. Rounding up gives 29: seven piles of 29 make 203, the remainder is 27, and that is eight drops adding up to 230. For 240 the size is 30, which gives eight full piles and a remainder of 0 that is skipped as before. I write the rounding as (value - 1) / maxPilesPerRes + 1, which avoids adding the limit to a large total and overflowing. The result is used only if it exceeds maxResInPile, so 23 with the same limit computes 3, falls back to 10 and still gives 10, 10, 3.

Totals of zero or below need a glance because the formula is meant for positive amounts. For zero it yields at most 1, and for negative totals it is never larger than that, so with the default maximum of 10 the size stays 10 and the loop and amount check treat these totals as they do now. The existing rule that maxResInPile must be nonzero still holds, and its comment should keep saying so. That comment also calls the field the largest amount in one drop, which stops being strictly true once a limit is set, so it has to mention the exception. The header has the same problem.

Compatibility rests on the default. I treat zero or less as no limit and start the field at 0, so the size comes back as maxResInPile and the division and remainder are the ones used today. A component that has never had the value set, including one added from code, keeps its current drops. An alternative default such as 8 would quietly alter existing objects, and that is a decision for whoever tunes them.

DropAllIncom keeps its signature, which matters because BuildIncomController runs it once for the income and again for the bonus income. The limit therefore applies to each of those passes separately. I think that is right, since bonus drops are a distinct payout, but the field comment should say it plainly so nobody expects a combined cap.

A test should pin the amounts, not only the count. With the limit unset, 230 should give 23 drops of 10. With a limit of 8 it should give seven of 29 and one of 27, 240 should give eight of 30, and 23 should stay at 10, 10, 3. In each case the amounts should sum to the original total, since losing part of an income would be far worse than an untidy scatter.

@@ -1,8 +1,9 @@
 /*
  * Turns an income list into drop objects when its InteractableObject is about to change state.
  * Awake caches the object, subscribes to that event and creates a holder for the drops. The drop
- * coroutine splits each shown resource into piles of at most maxResInPile and spawns one drop per
- * pile, 0.2 seconds apart. Each drop jumps to a random point in a unit square on the side of this
+ * coroutine splits each shown resource into piles of at most maxResInPile, or into larger ones when
+ * maxPilesPerRes limits their number, and spawns one drop per pile, 0.2 seconds apart. Each drop
+ * jumps to a random point in a unit square on the side of this
  * object that faces the world origin. Subclasses override BeforStateChange and reuse DropAllIncom.
  */
 using System.Collections;
@@ -14,10 +15,19 @@
     public class DropIncomController : MonoBehaviour
     {
         /// <summary>
-        /// Largest amount in one drop; it is used as a divisor, so it must be nonzero.
+        /// Largest amount in one drop, unless maxPilesPerRes calls for larger piles. It is used as
+        /// a divisor, so it must be nonzero.
         /// </summary>
         [SerializeField]
         private int maxResInPile = 10;
+
+        /// <summary>
+        /// Largest number of drops for one resource; 0 or less means no limit. When maxResInPile
+        /// would give more drops than this, the piles grow until they fit. The limit holds for
+        /// each run of DropAllIncom, so income and bonus income are counted separately.
+        /// </summary>
+        [SerializeField]
+        private int maxPilesPerRes = 0;
 
         protected InteractableObject self;
         private Transform DropHolder;
@@ -38,6 +48,23 @@
             StartCoroutine(DropAllIncom(self.CurrentState.Incom.Resources.Copy()));
         }
 
+        /// <summary>
+        /// Amount in one full pile of a resource with the given total. This is maxResInPile, unless
+        /// that would take more than maxPilesPerRes drops; then it is the smallest size that fits.
+        /// </summary>
+        private int GetPileSize(int value)
+        {
+            if (maxPilesPerRes <= 0)
+            {
+                return maxResInPile;
+            }
+
+            // Rounded up, so that the full piles and the remainder together stay within the limit.
+            // For example, 230 with a limit of 8 gives 29: seven piles of 29, then 27.
+            int sizeForLimit = (value - 1)/maxPilesPerRes + 1;
+            return sizeForLimit > maxResInPile ? sizeForLimit : maxResInPile;
+        }
+
         protected IEnumerator DropAllIncom(ResourceList incom, bool isBonus = false)
         {
             Rect Delta = new Rect(0f,0f,1f,1f);
@@ -49,12 +76,13 @@
             {
                 if (ResourceList.IsNeedShow(pair.Key))
                 {
-                    // i runs from value/max down to 0: full piles while i > 0, then the remainder
-                    // at i == 0. For example, 23 with max 10 gives 10, 10, 3. For an exact
-                    // multiple the remainder is 0 and the amount check skips it.
-                    for (int i = pair.Value/maxResInPile; i >= 0; i--)
+                    int pileSize = GetPileSize(pair.Value);
+                    // i runs from value/pileSize down to 0: full piles while i > 0, then the
+                    // remainder at i == 0. For example, 23 with pile size 10 gives 10, 10, 3. For
+                    // an exact multiple the remainder is 0 and the amount check skips it.
+                    for (int i = pair.Value/pileSize; i >= 0; i--)
                     {
-                        int amount = (i > 0 ? maxResInPile : pair.Value % maxResInPile);
+                        int amount = (i > 0 ? pileSize : pair.Value % pileSize);
                         if (amount > 0)
                         {
                             InteractableObject drop = Instantiate(
